Starting the program while a copy is already running only shows a notice and quits, so the user must hunt for the open window, which may be minimized. After the notice is dismissed, the running copy's main window should come to the front, restored if minimized. The notice itself stays.

When RunningInstance returns a process, Main shows the notice that a copy is already running and returns. The process it has just found goes unused after that. Someone who starts the program again most likely wants the window that is already open, and the notice does not help them reach it if it is minimized or buried behind other windows.

The Process object gives me MainWindowHandle, so I don't need to search for a window by title, which would break as soon as a caption changed. Windows Forms has no managed call for activating another process's window, so I declare three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. I activate after the notice rather than before it, because the notice would otherwise take the focus back. Windows also restricts which process may set the foreground window, and one whose dialog the user has just dismissed should normally qualify. I use ShowWindowAsync so that a hung running copy does not block the second one on the restore. Restoring only when IsIconic is true matters too, since the restore command, value 9, would also shrink a maximized window to its normal size.

The running copy can end while the notice is open, and reading MainWindowHandle may then throw InvalidOperationException. If that escaped, the return after the notice would be skipped, so the helper catches it and simply comes back. A copy with no visible main window yields IntPtr.Zero; IsIconic and SetForegroundWindow both report false for that, and nothing happens beyond the notice.

Take a running copy that is minimized: at present the user dismisses the notice and the window stays on the taskbar; with the change it is restored and activated. For a copy that is maximized behind another window, IsIconic gives false, so it only comes forward and keeps its size. With handle IntPtr.Zero the outcome is the same as today. These cases depend on real windows, so I would check them by hand, along with closing the first copy while the notice is still up, where the second start should still end quietly.

@@ -9,6 +9,7 @@
 
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Lorsavio.UI.Forms;
 using Lorsavio.ZzsbApp.Common;
@@ -33,6 +34,8 @@
                 if (instance != null)
                 {
                     ClassEx.Info.ShowInfo("系统中已有一个程序在运行。");
+                    // Done after the notice closes, so that the notice does not take the focus back.
+                    ActivateInstance(instance);
                     return;
                 }
             }
@@ -126,6 +129,29 @@
             // Null means no other copy from the same file was found.
             return null;
         }
+
+        /// <summary>
+        /// 还原并激活已运行实例的主窗口
+        /// </summary>
+        static void ActivateInstance(Process instance)
+        {
+            IntPtr handle;
+            // A copy that has ended since it was found has no window to show.
+            try { handle = instance.MainWindowHandle; } catch (InvalidOperationException) { return; }
+            // Only a minimized window is restored (9 is SW_RESTORE); a maximized one keeps its size.
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, 9);
+            }
+            SetForegroundWindow(handle);
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
         #endregion
     }
 }
